The index list for a site always mixes the numbers of every game, so a caller interested in one game must sort them out itself. Let callers optionally restrict that list to one game code, getting null when nothing matches. Calls that give no code must return what they do today.

GetAccountIndexListBySite takes only a site Guid, asks the DAL for that site's index rows and turns every one of them into an AccountIndexInfo. Each item already carries its GameCode, yet the method offers no way to use it as a criterion. Anyone who wants the numbers of a single game has to receive the whole site's list and repeat the same comparison, and then decide what an empty remainder means.

I add an optional game code as a second parameter and apply it while the list is built. Filtering in the database would move less data, but GetIndexListByWebsite is called with the site Guid alone, so that would need a change in the DAL as well; the rows are already in memory here and the comparison is cheap. An optional parameter keeps the existing one-argument calls valid in source, and the tests that count three entries after a copy keep getting three. Assemblies compiled against the old signature do need a rebuild.

Null or an empty string means no restriction. The comparison is exact, so case and surrounding spaces matter. A row whose GameCode is DBNull becomes an empty string and therefore never matches a given code. The method already answers null when the site has no rows, so a filter that leaves nothing should answer null too, otherwise callers would have to handle two kinds of empty. Without a code that late check cannot trigger, because the table has at least one row and every row is added. The remarks saying that every row is returned and none is skipped stop being true and need rewording.

Take a site with three rows whose codes are G1, G1 and G2. Today the only possible call returns all three. Afterwards the same call still returns three, while passing G1 gives two items, G2 gives one and G3 gives null. A test should pin down those four results, plus an empty string giving all three and Guid.Empty giving null whatever the code is.

@@ -170,14 +170,16 @@
         }
 
         /// <summary>
-        /// 返回该站点的编号对应玩家ID的列表
-        /// </summary>
-        public static IList<AccountIndexInfo> GetAccountIndexListBySite(Guid websieguid) {
+        /// 返回该站点的编号对应玩家ID的列表，可按游戏编号筛选
+        /// </summary>
+        /// <param name="websieguid">站点Guid</param>
+        /// <param name="gameCode">游戏编号，为空时返回所有游戏</param>
+        public static IList<AccountIndexInfo> GetAccountIndexListBySite(Guid websieguid, string gameCode = null) {
             if (websieguid == Guid.Empty) {
                 return null;
             }
-            // Returns every index row for one site; an empty result comes back as null, not as an
-            // empty list.
+            // Reads every index row for one site and narrows them to gameCode below when one is
+            // given; an empty result comes back as null, not as an empty list.
             DataSet ds = DAL.AccountIndexManage.GetIndexListByWebsite(websieguid);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
                 return null;
@@ -186,14 +188,21 @@
             DataTable dt = ds.Tables[0];
             for (int i = 0; i < dt.Rows.Count; i++) {
                 AccountIndexInfo info = new AccountIndexInfo();
-                // Unlike GetAccountListByIndex, rows are never skipped here; DBNull columns fall
-                // back to Guid.Empty, 0 or an empty string.
+                // Unlike GetAccountListByIndex, rows with an empty Guid are kept here; DBNull
+                // columns fall back to Guid.Empty, 0 or an empty string.
                 info.AccountGuid = dt.Rows[i]["AccountGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["AccountGuid"] : Guid.Empty;
                 info.AccountIndex = dt.Rows[i]["AccountIndex"] != DBNull.Value ? (int)dt.Rows[i]["AccountIndex"] : 0;
                 info.GameCode = dt.Rows[i]["GameCode"] != DBNull.Value ? dt.Rows[i]["GameCode"].ToString() : string.Empty;
                 info.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
                 info.WebSiteGuid = dt.Rows[i]["WebSiteGuid"] != DBNull.Value ? (Guid)dt.Rows[i]["WebSiteGuid"] : Guid.Empty;
+                // Only rows of another game are left out, and only when a game code was given.
+                if (!string.IsNullOrEmpty(gameCode) && info.GameCode != gameCode) {
+                    continue;
+                }
                 list.Add(info);
+            }
+            if (list.Count == 0) {
+                return null;
             }
             return list;
         }
